The test helpers start their background threads in two places, each repeating the same steps: create the thread, mark it as background, set its apartment where needed, then start it. Both threads should be started one way, so that any new helper thread does not hold up the end of the test run.

Two helpers start a thread today. `Abrir` creates the window thread, with `IsBackground = true`, `SetApartmentState(ApartmentState.STA)` and `Start()` as three separate statements on a local `t`. `Site` starts the listener loop with `new Thread(delegate() { ... }) { IsBackground = true }.Start()`. The same requirement shows up in two different shapes. Both threads must be background threads, otherwise a blocked `Application.Run()` or `GetContext()` would keep the test process alive. Anyone writing a third helper thread has to remember that by copying one of the two.

I want one small private helper, `Fundo`, that takes the body and a flag for STA, sets `IsBackground`, sets the apartment only when asked, starts the thread and returns it. `Abrir` then becomes a single call with `true`, and `Site` a call with `false`. I considered forcing STA on every thread to drop the flag, but that would change the apartment of the `Site` listener thread, which today keeps the default. An explicit flag keeps both threads exactly as they are now.

The order inside `Abrir` matters. `SetApartmentState` must run before `Start`, and the helper does it in that order. The `pronta.WaitOne()` handshake stays in `Abrir` and still runs after the thread has started. The local `t` is not used anywhere else in `Abrir`, so dropping it loses nothing. In `Site`, the loop body and its `return` on a failed `GetContext()` are untouched. Only the wrapping changes, from `new Thread(...) {...}.Start()` to `Fundo(..., false)`. Nothing public changes, so callers such as `Abrir(() => new Form {...})` and `Site(new Dictionary<...>{...})` behave the same.

For example, the first `Abrir` call today produces one STA background thread running `Application.Run()`. After the change it produces the same thread, started by `Fundo(..., true)`. A `Site` call today produces one background thread with the default apartment, and afterwards `Fundo(..., false)` produces the same thread. The existing window and site tests already exercise both paths.

@@ -55,9 +55,7 @@
         if (ui == null)
         {
             var pronta = new ManualResetEvent(false);
-            var t = new Thread(delegate() { ui = new System.Windows.Forms.Control(); ui.Handle.ToString(); pronta.Set(); System.Windows.Forms.Application.Run(); }) { IsBackground = true };
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            Fundo(delegate() { ui = new System.Windows.Forms.Control(); ui.Handle.ToString(); pronta.Set(); System.Windows.Forms.Application.Run(); }, true);
             pronta.WaitOne();
         }
         T f = null;
@@ -113,7 +111,7 @@
         var h = new HttpListener();
         h.Prefixes.Add("http://127.0.0.1:" + PortoLivre() + "/");
         h.Start();
-        new Thread(delegate()
+        Fundo(delegate()
         {
             while (h.IsListening)
             {
@@ -123,8 +121,17 @@
                 if (arquivos.TryGetValue(c.Request.Url.AbsolutePath, out v)) c.Response.Close(System.Text.Encoding.UTF8.GetBytes(v), false);
                 else { c.Response.StatusCode = 404; c.Response.Close(); }
             }
-        }) { IsBackground = true }.Start();
+        }, false);
         return h;
+    }
+
+    // uma thread de fundo, que não segura o fim dos testes; sta para a de janelas
+    static Thread Fundo(ThreadStart corpo, bool sta)
+    {
+        var t = new Thread(corpo) { IsBackground = true };
+        if (sta) t.SetApartmentState(ApartmentState.STA);
+        t.Start();
+        return t;
     }
 
     public static string Endereco(HttpListener h) { foreach (string p in h.Prefixes) return p; return null; }
